A lookup on ARTGRPCOD only answers for the exact values it is given. When a LANDCOD and LANDSTAT combination has no row of its own, the caller gets false even if a broader row for the same article group should apply. Leaving LANDSTAT out can instead land on a row meant for one particular LANDSTAT. Callers need one lookup that finds the most specific row that really applies, going from LANDSTAT to LANDCOD to the whole group, and a way to tell which of these levels a row covers. Otherwise wrong percentages get used. The existing seeks must keep behaving as they do.

The key of this table has three parts, and Seek_ARTGRPCOD reflects that: it takes an artgrpcod and, optionally, a landcod and a landstat, sets the ARTGRPCOD order and passes all three pairs to SeekIgnoreNullValues. Judging by that name, a null part is left out of the search. The method therefore answers one question, whether there is a row matching the parts I gave. It does not answer the question a caller with a destination has, which is which row governs this case.

Those two questions come apart in two ways. With all three parts given and no row for that exact combination, the result is false, although a row for the LANDCOD as a whole or for the article group may well exist. With landstat left out, the search matches any row with that group and LANDCOD, including one that carries a LANDSTAT of its own. The caller gets true and then reads values intended for a narrower case.

Take a group "A10" with three rows: LANDCOD and LANDSTAT both blank with an ImportHeffingPercentage of 2, "L1" with a blank LANDSTAT and 5, and "L1" with "S1" and 8. Today Seek_ARTGRPCOD("A10", "L1", "S2") finds nothing and returns false. What I want is the second row and its 5, because nothing narrower exists for "S2".

Now drop the middle row. Seek_ARTGRPCOD("A10", "L1") returns true on the "S1" row, and the percentage read is 8. For a caller asking about "L1" in general, that row does not apply; the group row with 2 does. So simply retrying the present seek with fewer arguments is not enough, since the retry can succeed on a row that is too narrow. Each step has to look at the row it landed on.

That gives the shape of the solution. I need a judgement on the current row, based on which of LANDCOD and LANDSTAT are filled, and a seek that tries the levels from narrow to broad and accepts a hit only when the row has the level being tried. The judgement is GetRowScope, returning a nested RowScope enum, and the seek is SeekApplicable_ARTGRPCOD. A small private helper, SeekScope, joins one seek to one check so that the three steps read alike.

I considered changing Seek_ARTGRPCOD itself to fall back. Its contract is a plain search, and a false from it may well be what some caller uses to decide that a row has to be created. Making it succeed on a broader row would quietly change that decision. A separate method leaves the existing one with the same signature, the same order and the same return expression, and lets each caller choose which question it is asking.

I also considered having the fallback return only a percentage. That would solve one column and leave the flags and the certificate settings to be looked up differently. Positioning on the row fits how the class already works: a seek moves to a row and the typed properties read from it. The consequence is that a row counts as a whole. If the narrow row has a ReserveringsPercentage of 0, then 0 is what applies, and nothing is filled in from the broader row. A zero can be a deliberate setting, so I prefer to say this in the comment on the percentages rather than guess.

The level is a method and not a property on purpose. The properties around it each map to a column through FieldGet and FieldPut calls, and something elsewhere probably relies on that correspondence, for instance by walking the properties of a strongly typed table. A computed value without a column does not belong in that set. A method also signals that the answer depends on wherever the table is positioned at that moment.

Blank needs a tolerant definition. LANDCOD and LANDSTAT are read with FieldGetC, and a fixed-width column may hand back spaces where another hands back an empty or null string. string.IsNullOrWhiteSpace treats all of these alike. One combination makes no sense, a LANDSTAT without a LANDCOD. I give it its own value, Undefined, so that such a row is never taken for the group row merely because its LANDCOD is blank.

The arguments have the same odd case. If a caller passes a landstat but no landcod, there is no sound way to use it, so both narrower steps are skipped and only the group level is tried. If a caller passes a blank landstat rather than null, the first step may hit the row for the whole LANDCOD, but that row has the scope Land and not LandStat, so the step is refused and the next one finds it properly. The same reasoning carries a blank landcod through to the last step.

There is one assumption I have to check. When a seek on fewer parts matches several rows, I rely on it stopping at the first in ARTGRPCOD order, and on blank values sorting ahead of filled ones. That is probably so for an ordered index, but the sorting of nulls can differ between databases. If it failed, a broad row would be passed over while a narrower one is examined, and the lookup would fall through to the next level. It would still never accept a row of the wrong level.

A false result deserves care too. The last attempt may have moved to a row and then rejected it, so the table can be sitting on a row that does not apply. The comment on the method says that the current row must not be used in that case. Restoring the earlier position would need more than these members offer, and the existing seeks make no such promise either. The method costs at most three seeks, and only one when the exact row exists.

Tests should pin down both examples: with the three rows, "L1" and "S2" give true and 5, and with the middle row gone, "L1" alone gives true and 2. Beside those I want the exact hit on "S1" giving 8, a landstat without a landcod ending at the group row, and false when only rows for some other LANDCOD exist. GetRowScope needs its four combinations, with spaces as well as null for blank. A last check should confirm that Seek_ARTGRPCOD("A10", "L1", "S2") still returns false. The comment at the top also needs care, because it says every seek returns only the search result, and that no longer holds for the new one.

@@ -2,14 +2,34 @@
  * Maps a table of ARTGRPCOD, LANDCOD and LANDSTAT strings to typed properties, together with an
  * int SPLITSCOD, a long BerfactId, two double percentages read with FieldGetF, an int
  * ECertCertificaatModelType and several bool flags. Three orders have Seek methods: ARTGRPCOD
- * takes up to three string values, and the two flag orders take one bool each. Each Seek sets its
- * order before searching and returns only the search result.
+ * takes up to three string values, and the two flag orders take one bool each. Each of these sets
+ * its order before searching and returns only the search result. SeekApplicable_ARTGRPCOD builds on
+ * the first of them: it goes from the narrowest row to the broadest and accepts a row only when
+ * GetRowScope confirms that it covers the level being tried.
  */
 namespace Pelvirel.Data.Tables;
 using Common;
 
 public class ARTGRPLDD : DecoratedDbTable, IStronglyTypedDbTable
 {
+    /// <summary>
+    /// How much a row covers, judged by which of LANDCOD and LANDSTAT are filled.
+    /// </summary>
+    public enum RowScope
+    {
+        /// <summary>LANDSTAT is filled without a LANDCOD; such a row is never applicable.</summary>
+        Undefined,
+
+        /// <summary>Both are blank: the row covers the whole ARTGRPCOD.</summary>
+        ArtGrp,
+
+        /// <summary>Only LANDCOD is filled: the row covers every LANDSTAT of that LANDCOD.</summary>
+        Land,
+
+        /// <summary>Both are filled: the row covers that one combination.</summary>
+        LandStat
+    }
+
     public ARTGRPLDD() : base(null)
     {}
 
@@ -21,6 +41,10 @@
        Set(decorated);
     }
 
+    /// <summary>
+    /// A blank LANDCOD or LANDSTAT widens what the row covers; GetRowScope tells which level the
+    /// current row has.
+    /// </summary>
     public string LANDCOD
     {
         get => FieldGetC("LANDCOD");
@@ -63,7 +87,9 @@
 
     /// <summary>
     /// Both percentages pass through FieldGetF and FieldPut as double values, and this class does
-    /// no scaling or rounding on them.
+    /// no scaling or rounding on them. They belong to the current row as a whole: after
+    /// SeekApplicable_ARTGRPCOD a zero is that row's own value and is not filled in from a
+    /// broader row.
     /// </summary>
     public double ReserveringsPercentage
     {
@@ -106,6 +132,21 @@
         get => FieldGetL("DividingLocked");
         set => FieldPut("DividingLocked", value);
     }
+
+   /// <summary>
+   /// Tells what the current row covers. This is a method because it has no column of its own,
+   /// unlike the properties above. Null, empty and all-space values count as blank.
+   /// </summary>
+   public RowScope GetRowScope()
+   {
+      bool hasLandcod = !string.IsNullOrWhiteSpace(LANDCOD);
+      bool hasLandstat = !string.IsNullOrWhiteSpace(LANDSTAT);
+
+      if (hasLandstat)
+         return hasLandcod ? RowScope.LandStat : RowScope.Undefined;
+
+      return hasLandcod ? RowScope.Land : RowScope.ArtGrp;
+   }
 
    public bool SetOrderFast_ARTGRPCOD() => SetOrderFast("ARTGRPCOD");
    public bool SetOrderFast_VerbergOpWebshop() => SetOrderFast("VerbergOpWebshop");
@@ -122,6 +163,35 @@
    }
 
    /// <summary>
+   /// Moves to the most specific row that applies: first the row for landcod and landstat, then the
+   /// row for landcod with a blank LANDSTAT, then the row for the whole artgrpcod. Unlike
+   /// Seek_ARTGRPCOD(g, l) it never accepts a row that is meant for one particular LANDSTAT when
+   /// that LANDSTAT was not asked for. A landstat without a landcod is ignored.
+   /// When the result is false no row applies, and the current row must not be used.
+   /// </summary>
+   public bool SeekApplicable_ARTGRPCOD(SeekString artgrpcod, SeekString? landcod = null, SeekString? landstat = null)
+   {
+      if (landcod is not null)
+      {
+         if (landstat is not null && SeekScope(RowScope.LandStat, artgrpcod, landcod, landstat))
+            return true;
+
+         if (SeekScope(RowScope.Land, artgrpcod, landcod, null))
+            return true;
+      }
+
+      return SeekScope(RowScope.ArtGrp, artgrpcod, null, null);
+   }
+
+   /// <summary>
+   /// A seek on fewer values can stop at a narrower row, so a hit counts only with the wanted scope.
+   /// </summary>
+   private bool SeekScope(RowScope scope, SeekString artgrpcod, SeekString? landcod, SeekString? landstat)
+   {
+      return Seek_ARTGRPCOD(artgrpcod, landcod, landstat) && GetRowScope() == scope;
+   }
+
+   /// <summary>
    /// Seek_VerbergOpWebshop(false) switches to the VerbergOpWebshop order and sends the single pair
    /// ("verbergopwebshop", false).
    /// </summary>
